The firmware name table documents versions in the form Vx.xx.xx, but a row written that way ends up with a FileVersion of 0 because the leading 'V' makes the number parse fail. A part above 255 is also accepted and silently carries into the next byte, which gives a wrong version. FileVersion should reflect the documented format, and a version that cannot be represented should give 0 like any other unparsable version.

PSD_FWfileNameItem takes column 2 as fileVersionStr, splits it on '.' and, if there are at least three parts, runs UInt32.Parse on each. It then packs them as v1 * 0x10000 + v2 * 0x100 + v3. The field comment says the table provides the version as Vx.xx.xx. For "V1.02.03" the first part is "V1", UInt32.Parse throws a FormatException, the catch logs it and fileVersion becomes 0. So the one format the class documents is the one it cannot read. Blanks around a part, as in "1. 2.3", already parse, because UInt32.Parse allows leading and trailing white space. The packing also never checks its inputs. "1.256.0" gives 0x010000 + 0x10000 = 0x020000, which is the same value as "2.0.0". That is a plausible-looking but wrong version that a later comparison would trust.

My plan is to clean a copy of the text before splitting: remove tabs and spaces and drop one leading 'V' or 'v'. fileVersionStr itself stays exactly as read, because callers pass FileVersionStr on as a display string and should keep seeing the text from the table. I will put the cleanup in a small private helper in the same style as strMakeValidString in PSD_FWfileItem. I could try parsing with a trimmed prefix inline, but a helper keeps the constructor readable. Loosening the parse in another way, such as taking only leading digits of each part, would also accept junk like "1x", and nothing in the class asks for that.

For the range, every part must be at most 0xFF, the limit the 0x00xxxxxx layout in the fileVersion comment allows. An out-of-range part raises an OverflowException inside the existing try block. The catch then handles it like any other bad version: it writes the message and the csv line to the debug output and sets fileVersion to 0. This keeps one failure path and one failure value, so callers need no new case. OverflowException lives in System, which is already imported.

With the change, "V1.02.03" gives 0x010203 instead of 0, and "1.2.3" still gives 0x010203 as it does now. "1.256.0" gives 0 instead of 0x020000. A bare "V" becomes an empty string with a single part, so it falls under the fewer-than-three-parts rule and stays 0, as before. "1..3" still fails on the empty middle part. Build parsing, the file name, the CRC and itemValid are untouched. A row is still valid with seven or more fields whatever happens to the version.

Tests should pin down these cases. "V1.02.03" and "v1.2.3" should give 0x010203. An unprefixed version should keep its current value. Any part of 256 or more should give 0. FileVersionStr should still return the raw text, prefix included. I also need to update the packing comment, since it currently says spilling is not rejected.

@@ -355,21 +355,23 @@
             fileDesc1 = items[0];
 
             fileVersionStr = items[2];
-            var todo = fileVersionStr.Split('.');
+            // The table may give the version as Vx.xx.xx; the leading 'V' and any blanks are
+            // dropped before the parts are parsed, fileVersionStr keeps the text as given.
+            var todo = strVersionNumbers(fileVersionStr).Split('.');
             // A version with fewer than three dot-separated parts is not parsed and fileVersion
             // stays 0, the same as a failed parse; parts beyond the third are ignored.
             if (todo.Count() > 2)
             {
                 try
                 {
-                    // The "Vx.xx.xx" form in the field comment would make the first part start
-                    // with 'V', which UInt32.Parse rejects, and the catch then sets the version to
-                    // 0.
                     uint v1 = UInt32.Parse(todo[0]);
                     uint v2 = UInt32.Parse(todo[1]);
                     uint v3 = UInt32.Parse(todo[2]);
-                    // Each part takes one byte position, for example "1.2.3" gives 0x010203. A
-                    // part of 256 or more spills into the next part and is not rejected.
+                    // Each part takes one byte position, for example "V1.02.03" gives 0x010203. A
+                    // part of 256 or more does not fit its byte and is rejected like a parse
+                    // failure, so the catch sets the version to 0.
+                    if (v1 > 0xFF || v2 > 0xFF || v3 > 0xFF)
+                        throw new OverflowException("version part exceeds 255: " + fileVersionStr);
                     fileVersion = v1 * 0x10000 + v2 * 0x100 + v3;
                 }
                 catch (Exception e)
@@ -405,6 +407,19 @@
             itemValid = true;
         }
 
+        /// <summary>
+        /// strip blanks and the optional leading 'V' of a version string in format Vx.xx.xx,
+        /// so that only the dot separated numbers remain
+        /// </summary>
+        /// <param name="instr"></param>
+        private string strVersionNumbers(string instr)
+        {
+            string tstr = instr.Replace('\t', ' ').Replace(" ", "");
+            if (tstr.StartsWith("V") || tstr.StartsWith("v"))
+                tstr = tstr.Substring(1);
+            return tstr;
+        }
+
 
 
 
